The rating integration tests leave several paths of the rating pages untested. Nothing checks that reviews of one product stay out of another product's list and summary. Nothing checks that a point filter matching no review gives an empty list. The accepted range of points is only probed at 3 and 0, so neither end of 1 to 5 and nothing above 5 is covered. The "no details" fake service is only run through the full list and the product page, not the filter and summary partials. The suite should cover these cases.

The class starts the app in memory and posts form fields to the rating actions. Each test instance gets a fresh `_productId`, and `Post` puts it into the form first. Because the shared singleton service keeps every review posted in the class, the per-test id is the only thing that keeps one test's reviews out of another's results. Every assertion so far only checks whether a test's own reviews show up. None checks that reviews posted for another product are left out. A broken query that ignored `ProductId` and listed every review in the service would fail only the no-point test's check that "Ann" is missing, and only when another test had already stored a review by Ann.

I want one test that stores reviews under two products and asserts in both directions. The `Post` helper already says that a field given later with the same key overwrites `ProductId` through the dictionary indexer. So the cleanest tool is a small `RateFor(Guid productId, string name, int point)` that sends `("ProductId", productId.ToString())` as its first field. `Rate` then just forwards `_productId` to it, and every existing call of `Rate` sends the same form it sends today. The ProductId value is set twice to the same string, which the indexer absorbs. I prefer this to writing a second posting helper that builds its own dictionary, because the overwrite behaviour is already documented as the intended way to change a default field.

In the new isolation test, Ann rates this product with 4 and Bob rates a second, freshly made id with 2. The Rates response for the other product should contain "Bob wrote" and not "Ann wrote". FilterRateContent for our own product, sent without a PointFilter, lists every review of the product, as the existing no-point test relies on. It should contain "Ann wrote" and not "Bob wrote". RefreshRateSummary for our product should read one review with average 4. I assert on "1 reviews, average point 4" as a substring on purpose. The product page renders a single 5 as "5.0", and the summary partial probably uses the same format, so "4.0" is likely. The shorter substring matches either way without leaning on the decimal format.

The point filter test only uses a filter that matches a review. A filter value nobody gave is a different path: the filtered list is empty but the filter is set. Should the filter fall back to "all" when nothing matches, the existing test would not notice. So after Ann gives 4 and Bob gives 2, a `PointFilter` of "5" should return neither "Ann wrote" nor "Bob wrote", and no "<li>" at all. The NoDetails test already treats "<li>" as the marker that a review was listed, so I use it the same way.

The range of points is the next gap. The comment on the no-point test says the in-memory service returns null for points outside 1 to 5 and the request is then redirected to the site root. Only 0 is tried. An off-by-one on the upper bound, such as accepting 6, or a check that only looks for zero, would slip through. I turn that test into a Theory over "0", "6" and "-1". Each case must redirect to "/" and leave no "Ann" in the unfiltered list. Its name changes to say "outside one to five", because "no point" no longer describes all the cases. No other file refers to test method names, so renaming is safe. xUnit builds a new instance per InlineData row, so each row gets its own `_productId` and the final DoesNotContain stays meaningful per case.

The accepted side needs its edges too. The reload test posts "3", which sits in the middle of the range. A check written as `> 1` or `< 5` would reject a valid 1 or 5, and no test would fail. I turn `Rates_WithReloadPage_RedirectsToTheProductPageThatThanksTheUser` into a Theory over "1", "3" and "5". Each must redirect with 302 to "/Product/Details/" plus the product id and show the thanks text. That gives two small theories that meet at the bounds: "1" and "5" go to the product page, "0" and "6" go to the root.

Here is what the boundary example gives. With Point "5" and IsReloadPage "true", the new lines expect a 302 with Location "/Product/Details/{id}". Today that input is never sent. With Point "6", the new lines expect a 302 with Location "/". Today only "0" reaches the same assertion, and "6" goes untested.

The NoDetails fake is meant for the case where the service saves fine but answers null instead of a details list. Its doc comment says pages must cope with a missing list. Only Rates and the product page are run against it. FilterRateContent probably calls `GetAllRatingDetailAsync` as well, and RefreshRateSummary calls `ListAsync`, which in the fake returns a summary with zero count for each requested id. Those two partials can break on a null list just like the others, so they deserve the same coverage.

To reach them without copying the `WithWebHostBuilder` expression a second time, I move it into a private `NoDetailsClient()` helper. The comment about test services being registered after the app's own goes with it, since that is where the override now happens. The existing NoDetails test then calls the helper and otherwise keeps every assertion as it stands.

The new NoDetails test posts FilterRateContent twice. The first post sends PointFilter "3" and the second sends none, because the filtered and unfiltered paths may handle the list differently. Both must answer 200 and contain no "<li>". After that, RefreshRateSummary must answer 200 and contain "0 reviews". That matches what the real service shows for a product with nothing rated, and the zero-count summary the fake returns should render the same way. I build the form dictionary by hand, as the existing NoDetails test does, because `Post` is tied to `_client` and not to the derived client. I remove "PointFilter" from the dictionary between calls so the second request really has no filter.

For the class header I add one sentence. It says that tests which need a second product make one more id and send it in place of their own. Otherwise the opening paragraph, which promises one product id per test, would read as if a test never touched more than one product. `RateFor` gets its own summary explaining the overwrite, and the `Rate` summary still holds, since content is still "<name> wrote".

I also considered testing averages that need rounding, such as 4, 5, 5. The display format and its rounding are decided by the views, and I can only infer them from "2.5" and "5.0". Pinning "4.7" would test a guess rather than a stated behaviour, so I leave averages at the values the file already trusts.

None of the existing checks is weakened. The no-point case keeps "0" as one of its rows and the reload case keeps "3", with the same assertions on status, Location and body. No assertion is removed, and the NoDetails test only changes where its client is built. The additions need no new imports: `InlineData` and `Theory` come from Xunit, and `HttpClient` and `Guid` are already in scope through the existing usings.

@@ -3,7 +3,8 @@
  * check the HTML or redirect they get back. The class fixture shares one factory, and with it one
  * singleton rating service, across every test in the class. xUnit builds a new class instance for
  * each test, so each test gets its own product id, and reviews saved by other tests don't show up
- * in its results.
+ * in its results. Tests that need a second product make one more id and send it in place of their
+ * own.
  */
 using GALREVAN.Communication.Business;
 using GALREVAN.Communication.Entities;
@@ -69,7 +70,32 @@
         /// </summary>
         private Task<string> Rate(string name, int point)
         {
-            return Text("Rates", ("CustomerName", name), ("Point", point.ToString()), ("RatingContent", name + " wrote"));
+            return RateFor(_productId, name, point);
+        }
+
+        /// <summary>
+        /// Rates the given product instead of this test's own; the ProductId field overwrites the
+        /// default one that Post sets first.
+        /// </summary>
+        private Task<string> RateFor(Guid productId, string name, int point)
+        {
+            return Text("Rates", ("ProductId", productId.ToString()), ("CustomerName", name), ("Point", point.ToString()), ("RatingContent", name + " wrote"));
+        }
+
+        [Fact]
+        public async Task RatesFilterAndSummary_KeepReviewsOfOtherProductsOut()
+        {
+            // Bob reviews another product, so neither this product's list nor its summary may
+            // count him, and the other product's list may not show Ann.
+            var otherProductId = Guid.NewGuid();
+            await Rate("Ann", 4);
+            var other = await RateFor(otherProductId, "Bob", 2);
+            Assert.Contains("Bob wrote", other);
+            Assert.DoesNotContain("Ann wrote", other);
+            var own = await Text("FilterRateContent");
+            Assert.Contains("Ann wrote", own);
+            Assert.DoesNotContain("Bob wrote", own);
+            Assert.Contains("1 reviews, average point 4", await Text("RefreshRateSummary"));
         }
 
         [Fact]
@@ -86,9 +112,7 @@
         [Fact]
         public async Task RatesAndProductPage_WhenTheServiceAnswersNoDetails_ShowNoReviews()
         {
-            // The derived factory's test services are registered after the app's own, so this
-            // client resolves NoDetailsRatingService. Other tests keep the original service.
-            var client = _factory.WithWebHostBuilder(builder => builder.ConfigureTestServices(services => services.AddSingleton<IRatingService, NoDetailsRatingService>())).CreateClient();
+            var client = NoDetailsClient();
             var form = new Dictionary<string, string> { ["ProductId"] = _productId.ToString(), ["Point"] = "3" };
             var response = await client.PostAsync("/Rating/Rates", new FormUrlEncodedContent(form));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -100,6 +124,34 @@
             Assert.DoesNotContain("<li>", page);
         }
 
+        [Fact]
+        public async Task FilterAndSummary_WhenTheServiceAnswersNoDetails_ShowNoReviews()
+        {
+            // The filter and summary partials must cope with the missing list the same way the
+            // full list and the product page do, with and without a point filter.
+            var client = NoDetailsClient();
+            var form = new Dictionary<string, string> { ["ProductId"] = _productId.ToString(), ["PointFilter"] = "3" };
+            var filtered = await client.PostAsync("/Rating/FilterRateContent", new FormUrlEncodedContent(form));
+            Assert.Equal(HttpStatusCode.OK, filtered.StatusCode);
+            Assert.DoesNotContain("<li>", await filtered.Content.ReadAsStringAsync());
+            form.Remove("PointFilter");
+            var all = await client.PostAsync("/Rating/FilterRateContent", new FormUrlEncodedContent(form));
+            Assert.Equal(HttpStatusCode.OK, all.StatusCode);
+            Assert.DoesNotContain("<li>", await all.Content.ReadAsStringAsync());
+            var summary = await client.PostAsync("/Rating/RefreshRateSummary", new FormUrlEncodedContent(form));
+            Assert.Equal(HttpStatusCode.OK, summary.StatusCode);
+            Assert.Contains("0 reviews", await summary.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The derived factory's test services are registered after the app's own, so this client
+        /// resolves NoDetailsRatingService. Other tests keep the original service.
+        /// </summary>
+        private HttpClient NoDetailsClient()
+        {
+            return _factory.WithWebHostBuilder(builder => builder.ConfigureTestServices(services => services.AddSingleton<IRatingService, NoDetailsRatingService>())).CreateClient();
+        }
+
         /// <summary>
         /// The save succeeds, the details call answers null instead of a list, and every summary
         /// has zero count and average. Pages must cope with a missing list.
@@ -138,6 +190,19 @@
         }
 
         [Fact]
+        public async Task FilterRateContent_WithAPointNobodyGave_AnswersNoReviews()
+        {
+            await Rate("Ann", 4);
+            await Rate("Bob", 2);
+            // Nobody gave 5 points, so the filtered list holds neither review and does not fall
+            // back to listing all of them.
+            var filtered = await Text("FilterRateContent", ("PointFilter", "5"));
+            Assert.DoesNotContain("Ann wrote", filtered);
+            Assert.DoesNotContain("Bob wrote", filtered);
+            Assert.DoesNotContain("<li>", filtered);
+        }
+
+        [Fact]
         public async Task RefreshRateSummary_AnswersCountAndAverage()
         {
             Assert.Contains("0 reviews", await Text("RefreshRateSummary"));
@@ -158,23 +223,29 @@
             Assert.Contains("action=\"/Rating/Rates\"", html);
         }
 
-        [Fact]
-        public async Task Rates_WithReloadPage_RedirectsToTheProductPageThatThanksTheUser()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("5")]
+        public async Task Rates_WithReloadPage_RedirectsToTheProductPageThatThanksTheUser(string point)
         {
             // IsReloadPage true asks for a redirect to the product page instead of a rendered
-            // list.
-            var response = await Post("Rates", ("CustomerName", "Ann"), ("Point", "3"), ("IsReloadPage", "true"));
+            // list. Both ends of the range 1 to 5 are accepted like the middle.
+            var response = await Post("Rates", ("CustomerName", "Ann"), ("Point", point), ("IsReloadPage", "true"));
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/Product/Details/" + _productId, response.Headers.Location.ToString());
             Assert.Contains("Thank you for your review.", await _client.GetStringAsync(response.Headers.Location));
         }
 
-        [Fact]
-        public async Task Rates_WithNoPoint_RedirectsToTheProductIndex()
-        {
-            // The in-memory service returns null for points outside 1 to 5, and the request is
-            // then redirected to the site root.
-            var response = await Post("Rates", ("CustomerName", "Ann"), ("Point", "0"), ("IsReloadPage", "true"));
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        [InlineData("-1")]
+        public async Task Rates_WithPointOutsideOneToFive_RedirectsToTheProductIndex(string point)
+        {
+            // The in-memory service returns null for points outside 1 to 5, below or above, and
+            // the request is then redirected to the site root.
+            var response = await Post("Rates", ("CustomerName", "Ann"), ("Point", point), ("IsReloadPage", "true"));
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/", response.Headers.Location.ToString());
             // No PointFilter lists every review of the product, so a missing "Ann" shows the
